Moving an object can leave storage and the object's identity record out of step. When the identity cannot be found, the move reports an error only after the object has been copied, so an untracked copy stays at the destination. When the identity is found but recording the move fails, the move still reports success. A missing identity should be reported before any data is transferred, with the same error as today. A move that could not be recorded should come back as an error saying where the uploaded copy is.

The handler has two jobs that must agree: getting the bytes to the destination, and recording a Moved action on the object's identity. At present the identity is first consulted once the transfer is over. The comment above the result check says so outright: at that point the upload has already taken place. If the lookup comes back as anything other than Success, the caller gets an Error with "Object identity missing for ...", yet the destination already holds a copy that no identity record mentions.

The second gap is at the other end. The UpdateActions call is awaited, but its response is dropped, and the method goes straight on to return Success. The header comment promises that the first failure is returned as an Error response, and this step breaks that promise. PublishRpc hands back an ObjectIdentityDbEventRpcResponse here, the same type whose Result is tested for the lookup, so the information is already available and simply goes unread.

Nothing in the lookup needs the transfer. Its key is built from the original path, the source object's hash, the source storage id, the scan's processing type and the last-modified time, and every one of those comes from the request. So the lookup can run straight after the cancellation check, ahead of the download. That turns a missing identity into a cheap early exit with nothing to clean up.

The alternative is to keep the order and remove the uploaded copy when the lookup fails. I don't want that: it needs a delete step this handler doesn't have, the delete can itself fail, and it would transfer a whole object only to throw it away. Asking first is simpler and has no failure mode of its own. I put building the key and making the call into a small private method, GetObjectIdentityAsync, so Handle reads as a sequence of steps, and I keep the result check in Handle, where the other early returns are.

For the update there is no equivalent trick, because the action stores uploadResult.UploadObjectResult.Path and so can only be written after the upload. What I can do is read the result. If it is not Success, the handler returns an Error carrying an InvalidOperationException that names both the original path and the uploaded path. The copy really exists by then, so the message has to say where it is; a bare "update failed" would leave someone searching for it. I don't attempt to undo the upload, for the same reasons as above.

Take an object whose OriginalObjectPath is "finance/q3.xlsx" and whose lookup does not succeed. Under the present lines it is downloaded and uploaded, and only then does the caller see Error with "Object identity missing for finance/q3.xlsx". Under the new lines the caller sees the same ArgumentNullException and text, but neither command is sent. Now let the lookup succeed, the upload land at "archive/q3.xlsx" and the update return a non-Success result. Today that is Success; afterwards it is Error, with a message saying that finance/q3.xlsx was uploaded to archive/q3.xlsx but the move was not recorded.

Some consequences are worth knowing. An object that has no identity and also cannot be downloaded now reports the missing identity rather than the download problem. A failed download now costs one lookup that it did not cost before. The identity id is also held for the length of the transfer, so the record could in principle disappear in between; if the update then answers with a non-Success result, the new check surfaces it instead of hiding it.

Two things still have to be checked elsewhere. The key is now read before the download and upload commands run, so it matters that neither handler fills in or alters Hash or LastModified on the source object; they are probably plain inputs, but I want to confirm it. Callers that get an Error after a failed update will probably treat the move as incomplete, and a retry would then upload again. That seems right to me, since an unrecorded move should not pass for a finished one. Exceptions thrown by PublishRpc itself still propagate, as nothing here catches them.

Tests should pin the order and both outcomes. With a lookup that does not return Success, the mediator must receive no command at all and the existing message must come back unchanged. With a successful lookup and upload but a failing update, the response must be Error and its message must contain the uploaded path. With everything succeeding, the result is Success and the update carries the identity id returned by the lookup. The header comment also needs rewording, since it describes both RPC calls as coming after the upload.

@@ -1,7 +1,8 @@
 /*
- * Moves an object by chaining two commands through the mediator: a download from the source
- * storage, then an upload to the destination. It then records the move against the object's
- * identity with two RPC calls on the event bus. Each step runs only if the step before it
+ * Moves an object in four steps. It looks up the object's identity with an RPC call on the event
+ * bus, then chains two commands through the mediator: a download from the source storage and an
+ * upload to the destination. Last, it records the move against the identity with a second RPC
+ * call, which must succeed for the move to succeed. Each step runs only if the step before it
  * succeeded, and the first failure is returned as an Error response. The source object is not
  * deleted here. The download response is disposed when the method exits, which closes the stream
  * that the upload read from.
@@ -27,6 +28,17 @@
     public async Task<MoveObjectCommandResponse> Handle(MoveObjectCommandRequest request, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // The identity is resolved before any data is transferred, so a missing one leaves no copy
+        // at the destination. Any RPC result other than Success is reported as a missing identity.
+        ObjectIdentityDbEventRpcResponse getObjectIdentityDbResponse = await GetObjectIdentityAsync(request, cancellationToken).ConfigureAwait(false);
+        if (getObjectIdentityDbResponse.Result != RpcResponse.ResultType.Success)
+        {
+            return new MoveObjectCommandResponse
+            {
+                RemediationResult = RemediationResult.Error,
+                Exception = new ArgumentNullException(nameof(getObjectIdentityDbResponse), $"Object identity missing for {request.OriginalObjectPath}")
+            };
+        }
         // await using keeps the download stream open through the upload and disposes it on every
         // exit, including the early returns below.
         await using DownloadObjectCommandResponse downloadObjectCommandResponse = await _mediator.Send(new DownloadObjectCommandRequest(request.SourceStorage, request.SourceObject, request.ObjectDownloadInformation), cancellationToken).ConfigureAwait(false);
@@ -50,29 +62,32 @@
             };
         }
             
-        // The identity lookup is keyed by the original path, the hash, the source storage id, the
-        // scan's processing type and the last-modified time.
-        var getObjectIdentityDbRequest = new GetObjectIdentityDbRequest(new ObjectIdentityQueryData(request.OriginalObjectPath, request.SourceObject.Hash, request.SourceStorage.Id, request.Scan.GetProcessingType(), request.SourceObject.LastModified));
-        ObjectIdentityDbEventRpcResponse getObjectIdentityDbResponse = await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(ObjectIdentityDbEventType.Get, JsonParser<GetObjectIdentityDbRequest>.Serialize(getObjectIdentityDbRequest))
+        // This records a Moved action with the current UTC time and the uploaded object's path.
+        // The copy already exists at this point, so a failure to record it is returned as an error
+        // that names the uploaded path.
+        var updateObjectIdentityActionsDbRequest = new UpdateObjectIdentityActionsDbRequest(getObjectIdentityDbResponse.ObjectIdentityId, new RemediationDetails(DateTime.UtcNow, uploadResult.UploadObjectResult.Path, IdentityActionRemediationType.Moved));
+        ObjectIdentityDbEventRpcResponse updateObjectIdentityActionsDbResponse = await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(ObjectIdentityDbEventType.UpdateActions, JsonParser<UpdateObjectIdentityActionsDbRequest>.Serialize(updateObjectIdentityActionsDbRequest))
             , cancellationToken).ConfigureAwait(false);
-        // Any RPC result other than Success is reported as a missing identity. At this point the
-        // upload has already taken place.
-        if (getObjectIdentityDbResponse.Result != RpcResponse.ResultType.Success)
+        if (updateObjectIdentityActionsDbResponse.Result != RpcResponse.ResultType.Success)
         {
             return new MoveObjectCommandResponse
             {
                 RemediationResult = RemediationResult.Error,
-                Exception = new ArgumentNullException(nameof(getObjectIdentityDbResponse), $"Object identity missing for {request.OriginalObjectPath}")
+                Exception = new InvalidOperationException($"Object {request.OriginalObjectPath} was uploaded to {uploadResult.UploadObjectResult.Path} but the move was not recorded against its identity")
             };
         }
-        // This records a Moved action with the current UTC time and the uploaded object's path.
-        // The method returns Success once this call completes.
-        var updateObjectIdentityActionsDbRequest = new UpdateObjectIdentityActionsDbRequest(getObjectIdentityDbResponse.ObjectIdentityId, new RemediationDetails(DateTime.UtcNow, uploadResult.UploadObjectResult.Path, IdentityActionRemediationType.Moved));
-        await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(ObjectIdentityDbEventType.UpdateActions, JsonParser<UpdateObjectIdentityActionsDbRequest>.Serialize(updateObjectIdentityActionsDbRequest))
-            , cancellationToken).ConfigureAwait(false);
         return new MoveObjectCommandResponse
         {
             RemediationResult = RemediationResult.Success
         };
     }
+
+    // The identity lookup is keyed by the original path, the hash, the source storage id, the
+    // scan's processing type and the last-modified time.
+    private async Task<ObjectIdentityDbEventRpcResponse> GetObjectIdentityAsync(MoveObjectCommandRequest request, CancellationToken cancellationToken)
+    {
+        var getObjectIdentityDbRequest = new GetObjectIdentityDbRequest(new ObjectIdentityQueryData(request.OriginalObjectPath, request.SourceObject.Hash, request.SourceStorage.Id, request.Scan.GetProcessingType(), request.SourceObject.LastModified));
+        return await _eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(ObjectIdentityDbEventType.Get, JsonParser<GetObjectIdentityDbRequest>.Serialize(getObjectIdentityDbRequest))
+            , cancellationToken).ConfigureAwait(false);
+    }
 }
